When push messages for several jobs arrive in quick succession, only the last one stays in the status bar, because each new notification replaces the one already shown. A technician who was away from the device never sees that the earlier jobs came in.

Notifications for different job numbers should stay side by side, and tapping one should open the title and text of that job's latest message. A newer message for the same job should still replace the older one. Messages without a job number should keep sharing a single notification, as they do today.

SendNotificationNew posts every notification with the fixed id 1000 and no tag. Android identifies an app's notification by its tag and id together, so a second call with the same pair updates the existing entry instead of adding another. That is right for two messages about one job, but wrong for two unrelated jobs, because the first disappears without having been read.

Changing the notification's identity alone is not enough. The pending intent uses request code 0, and every intent targets NotificationActivity with no distinguishing action. Android ignores extras when it compares intents, so all of these requests resolve to the same pending intent, and UpdateCurrent overwrites its extras. If I only kept the notifications apart, two entries would be visible, but tapping either would open the title and text of the last message. Both identities have to follow the job.

Take a message with Number "42" followed by one with Number "57". Today both are posted under id 1000 without a tag, so only the entry for 57 remains, and the shared pending intent carries the title and text for 57. With the new lines the first is posted as "Job-42" with id 1000 and the second as "Job-57" with id 1000, so both stay. Their intents have the actions "Job-42" and "Job-57", so each pending intent keeps its own extras. A second message for 42 produces "Job-42" again, which replaces that job's entry and refreshes its extras, and leaves 57 alone.

I considered turning the job number into an integer and using it as both notification id and request code. The number arrives as a string, and nothing guarantees that it is numeric, so I would have to parse it with a fallback or hash it, and two hashes can collide. A counter would avoid collisions, but it would stack repeated messages for one job and would start over when the process restarts. The string tag is built only from the job number, so it is exact and gives the same result after a restart.

For the pending intent, the action is the simplest part of the intent that counts in the comparison and accepts a string. The intent names NotificationActivity explicitly, so the action does not influence which activity starts. I still have to check that NotificationActivity does not itself branch on the action, which seems unlikely given that it receives its content as extras.

The edge case is a message without a job number, where number is probably an empty string. GetJobTag returns null for a null or empty value. Notify with a null tag is equivalent to the call without a tag, and setting a null action leaves the intent as it is today. Those messages therefore go on sharing one notification and one pending intent. A message without a number also no longer displaces a job's entry, since the tags differ.

I use the job number alone as the key. Two messages that share a number but differ in another field, such as the line number, still replace each other, which matches the idea of one entry per job. If other code cancels the notification by id 1000 alone, that call would no longer reach a tagged one, so I should search for such a call. The comments about the shared pending intent and the fixed id become false and need rewriting, and the file's opening summary should state the new rule.

A test on a device or emulator should send messages for 42 and 57 and expect two entries, then tap each and compare the title and text with the message for that job. It should also send 42 twice and expect one entry with the newer text, and send two messages without a number and expect one shared entry. Tapping matters as much as counting entries, because a missing action would leave the count correct and still open the wrong text.

@@ -3,8 +3,9 @@
  * message. The data payload's job fields are packed into a NotificationDetailsMessage and sent
  * through MessagingCenter on the main thread, so shared Xamarin.Forms screens can react. The
  * notification's title and body become extras for NotificationActivity, which opens when the
- * notification is tapped. A second service only logs the app id and the new token when Firebase
- * refreshes the instance token.
+ * notification is tapped. Messages for different job numbers keep separate notifications, while a
+ * newer message for the same job replaces the older one. A second service only logs the app id and
+ * the new token when Firebase refreshes the instance token.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,19 @@
             notificationManager.Notify(1000, notificationBuilder.Build());
         }
 
+        // Returns the text that identifies a job's notification and its pending intent, for example
+        // "Job-42" for the number "42". Without a job number the result is null, so all such
+        // messages share one notification.
+        static string GetJobTag(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            return "Job-" + number;
+        }
+
         void SendNotificationNew(RemoteMessage.Notification message, IDictionary<string, string> data)
         {
             var bundle = new Bundle();
@@ -93,9 +107,15 @@
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtras(bundle);
 
-            // Request code 0 with UpdateCurrent makes every notification share one pending intent
-            // whose extras are replaced, so tapping any notification shows the latest title and
-            // text.
+            // Android ignores the extras when it compares intents, but not the action. With the job
+            // tag as action, each job gets a pending intent of its own. The intent names its
+            // activity explicitly, so the action does not affect which screen opens.
+            string jobTag = GetJobTag(number);
+            intent.SetAction(jobTag);
+
+            // UpdateCurrent replaces the extras when the job already has a pending intent, so
+            // tapping a job's notification shows the latest title and text for that job. Messages
+            // without a job number have no action and share one pending intent.
             var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Notification.Builder(this, message?.ChannelId)
@@ -106,9 +126,10 @@
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
-            // The fixed id 1000 makes each new notification replace the one already shown instead
-            // of stacking.
-            notificationManager.Notify(1000, notificationBuilder.Build());
+            // Tag and id together identify a notification. A newer message for the same job
+            // replaces the one already shown, while the notifications of other jobs stay. A null
+            // tag has the same effect as passing no tag.
+            notificationManager.Notify(jobTag, 1000, notificationBuilder.Build());
         }
     }
 
